Code that calls DownloadRemote cannot learn how the request ended. A new config raises the downloaded event, but an up-to-date answer, a failure, a disabled download or a request made while another is running all pass silently. Let a caller optionally be told, once per request, whether a new config arrived, so it can stop waiting and continue. Existing calls must keep working as they are.

DownloadRemote returns nothing and has two silent exits: one when DontLoadRemoteBundles is set, one when downloadIsProcessing is already true. Past those, the action handed to LoadRemoteConfig runs only if the loader reports updated as true. With updated false, the success handler writes "Not updated." to the log and clears the flag. The error handler clears the flag and logs a warning. Someone holding a loading screen until the config question is settled therefore gets a signal in one case out of five and has to guess with a timeout in the others.

I give DownloadRemote an optional Action<bool>, true only when this download brought a new config. BundlesController calls it without arguments, and that call still compiles and behaves as before. Returning a bool from the method would not help, because the answer usually comes later. Running the existing LoadRemoteConfig callback in every case would be wrong too: it marks a download as waiting and raises the event, which must happen only for a real update. An enum separating "up to date" from "failed" is possible, but the caller's decision is the same for both, and the log already tells them apart.

A request made during a running download should not simply be answered false, since that download may be about to deliver a config. So I collect the callbacks in a delegate field and add to it before the downloadIsProcessing check. A later request then shares the result of the running loader, and still no second loader starts. Adding a null delegate changes nothing, so plain calls need no special branch.

Order matters at the end. The waiting callbacks have to be taken out at the moment the flag is cleared, before the downloaded event is raised. Otherwise a handler of that event that calls DownloadRemote again would put its callback into the same field, and it would be answered with the outcome of the download that has just ended. A small EndDownload method does both steps and returns the callbacks. They run last, after the update has been marked as waiting, so a caller can go straight to CheckUpdates. A true answer does not promise that the config will be applied, as CheckUpdates probably still runs its own checks. The comment about where the flag is cleared has to follow the change.

Take an idle controller and a loader that reports updated as false. Today the caller sees nothing; afterwards its callback receives false once. Take two requests in a row, with the loader then reporting true. Today the second returns at the flag check and is forgotten; afterwards both callbacks receive true. Tests should pin down these two cases, an immediate false when DontLoadRemoteBundles is set, false on a loader error, and a request made from inside the downloaded event, which must get the answer of its own new download.

@@ -63,6 +63,8 @@
         private ConfigRoot currentConfig;
         private BundleManifest currentManifest;
         private bool downloadIsProcessing;
+        // Callers waiting for the outcome of the running download.
+        private Action<bool> downloadFinished;
         private readonly FileStorageController fileStorageController;
         private readonly BoolExpressionExecutorWithCache expressionExecutor;
         private readonly SafeApiMethodExecutor newConfigMethodExecutor;
@@ -122,15 +124,27 @@
             }
         }
 
-        public void DownloadRemote()
+        /// <summary>
+        /// onFinished is called once: with true when this download brought a new config, which
+        /// then waits for CheckUpdates, and with false when there was no update, the download
+        /// failed or remote bundles are disabled. A request made while a download is running
+        /// gets the outcome of that download.
+        /// </summary>
+        public void DownloadRemote(Action<bool> onFinished = null)
         {
             // The flag prevents a second loader from starting while one is running. The callback
-            // runs only when the loader reports an update. It marks the download as waiting and
-            // raises the downloaded event; it does not apply the config.
-            if (settings.Bundles.DontLoadRemoteBundles) return;
-
-            // The flag is set in LoadRemoteConfig and cleared in its error handler or when the
-            // loader succeeds.
+            // given to LoadRemoteConfig runs only when the loader reports an update. It marks the
+            // download as waiting and raises the downloaded event; it does not apply the config.
+            if (settings.Bundles.DontLoadRemoteBundles)
+            {
+                onFinished?.Invoke(false);
+                return;
+            }
+
+            downloadFinished += onFinished;
+
+            // The flag is set in LoadRemoteConfig and cleared by EndDownload when the loader
+            // fails or succeeds.
             if (downloadIsProcessing) return;
 
             LoadRemoteConfig(() =>
@@ -494,24 +508,36 @@
 
             bundleLoader.OnError += (ex) =>
             {
-                downloadIsProcessing = false;
+                Action<bool> finished = EndDownload();
                 ConfigDebug.LogWarning("ConfigController:: Failed to get config. " + ex.Message);
+                finished?.Invoke(false);
             };
 
             bundleLoader.OnSuccess += (updated) =>
             {
                 ConfigDebug.Log("ConfigController:: TGBundle config files success! " + (updated ? "Updated." : "Not updated."));
-                downloadIsProcessing = false;
+                Action<bool> finished = EndDownload();
                 if (updated)
                 {
                     callback?.Invoke();
                 }
+                finished?.Invoke(updated);
             };
 
             // When no manifest was loaded (for example with the default config), a minimal
             // manifest carrying the current config Version stands in as the version to compare
             // against.
             bundleLoader.Start(currentManifest ?? new BundleManifest() { RefVersion = Version });
+        }
+
+        private Action<bool> EndDownload()
+        {
+            // The waiting callers are detached together with the flag, so a download requested
+            // from the downloaded event is not answered with the outcome of this one.
+            Action<bool> finished = downloadFinished;
+            downloadFinished = null;
+            downloadIsProcessing = false;
+            return finished;
         }
 
         #endregion
